The product and recipe view models throw away what their constructors are told. Details handed to the constructor are stored, but the item still starts out as not loaded and busy. A screen that checks the loaded flag will therefore fetch them again, and the spinner keeps showing over data that is already there.

Once details have been assigned, there is also no supported way to send an item back to the not-loaded state for a refresh. Callers would have to set several properties by hand and in the right order.

Wanted:
- An item built with details reports loaded and not busy.
- An item built without details starts exactly as it does today.
- Both models get a public way to discard their details so they can be fetched again.

The two view models in this part of the program both pair list-item data with a details model and two flags, IsDetailsLoaded and IsBusy. In both classes the Details setter stores the value, sets IsDetailsLoaded to true and IsBusy to false. The recipe model also rebuilds its ingredient holders in that setter.

The constructors route their details argument through that setter, replacing a null argument with an empty placeholder. Then they unconditionally set IsDetailsLoaded back to false and IsBusy back to true. The comment above those two lines in the product constructor says it outright: every new instance ends up not loaded and busy, "even when details were passed in".

That is the flaw. The optional details parameter exists so that a caller that already has the data can hand it over. Today, though, the parameter only changes what Details holds; the state still says the details have to be fetched. The product detail screen decides whether to fetch by testing `!product.IsDetailsLoaded` and then assigns `product.Details = details`. So a product built with real details would be fetched a second time, and its busy indicator would show until then. The same applies to the recipe model, whose Ingredients list is built from the passed details and then labelled as not loaded.

The other half of the lifecycle is missing entirely. Once Details has been assigned, nothing in either class returns the item to "needs loading". A refresh has to replace Details with a placeholder and then flip both flags by hand, in that order. The setter would otherwise overwrite the flags. That ordering rule is exactly what the constructors encode today, and anyone repeating it by hand can easily get it backwards.

I want one operation on each class that puts an empty placeholder in Details and leaves the instance not loaded and busy. The constructors should use that operation only when no details were given. With that in place, the constructor becomes a plain branch: real details go through the setter and stay loaded, while missing details go through the reset. Details is still never null after construction, which the old comment promised.

I considered pulling the shared state into a generic base class over the details type, since the two classes duplicate IsDetailsLoaded and the Details setter almost word for word. That would be the bigger rewrite. It would move Catalog and Details around in ways the product and recipe holders touch, and it would need a `new()` constraint on types defined elsewhere. Keeping the two classes as they are and giving each a reset method is smaller. It keeps every property in place and still fixes the whole lifecycle.

I also considered having the reset write the backing field directly, so the flags never pass through the loaded state. The only tool this code uses for changing properties is SetProperty. If it takes the caller's member name, which it probably does, calling it from inside a method would announce a change under the method's name rather than under Details. So the reset assigns through the Details setter and then sets IsDetailsLoaded to false and IsBusy to true. That is the same sequence the constructors run today. The drawback is that listeners see loaded/not-busy notifications for a moment before the final ones arrive. I will state this in the method's summary rather than hide it.

For the recipe model, going through the setter is an advantage. The setter already rebuilds Ingredients from whatever it is given, so a reset rebuilds the list from the placeholder too. An empty RecipeDetailsModel probably has no ingredient groups, which gives an empty list through the existing else branch. That means the constructor line `Ingredients = _ingredients ?? new List<RecipeIngredientItemHolder>()` no longer has a reason to exist. Both branches of the new constructor end in a setter call that has just assigned Ingredients, so I drop that line together with its comment. The Ingredients property keeps its non-null guarantee after construction, exactly as before.

Take the first example: a product built with a catalog item and no details, which is how the catalog and search models build them. Today it ends with Details as an empty ProductDetailsViewModel, IsDetailsLoaded false and IsBusy true. Under the new lines the null argument sends it through ResetDetails, which assigns the empty placeholder through the setter and then sets the flags to false and true. The final state is identical, so the detail screen still fetches and assigns as it does now.

The second example is a recipe built with details whose first ingredient group holds three ingredients. Today Ingredients ends with three holders, each with a parameter of type Ingredient, Value1 equal to the ingredient Id and category 0, yet IsDetailsLoaded is false and IsBusy is true. Under the new lines the Ingredients list is the same three holders, but IsDetailsLoaded is true and IsBusy is false, so no second fetch is triggered. For the product model the same call with a real ProductDetailsViewModel gives loaded true and busy false, where today it gives false and true.

Edge cases. A non-null but empty details object passed to the constructor now counts as loaded, because the constructor cannot tell a deliberately empty model from a placeholder. Callers wanting the fetch path should pass null. Calling ResetDetails on an item whose details have already loaded replaces them and returns it to the state the screen treats as "fetch me". Calling it twice in a row is harmless. Assigning null to Details directly behaves as it does today: the product model accepts it, and the recipe setter still dereferences its value. I am not changing that. Where the setter throws, it throws for the same inputs as before.

The comments need care. The product Details setter comment still holds for assignments and gains a pointer to the reset as the way back. The old constructor comments claim things that will no longer be true, so they are replaced by a comment describing the branch. The file header describes the two view models and will mention the constructor behaviour and the reset. No names change, and the parameters keep their defaults, so every existing `new ProductViewModel(product)` and `new RecipeProductViewModel(recipe)` compiles and behaves as today.

Tests should pin down the following. Construction without details gives a non-null Details, IsDetailsLoaded false and IsBusy true. Construction with details gives that same instance in Details, IsDetailsLoaded true and IsBusy false, and for recipes the expected ingredient holders with their Value1 values. ResetDetails after an assignment leaves a fresh non-null placeholder, not loaded and busy, and for recipes an empty Ingredients list. A later assignment of real details after a reset marks the item loaded again.

@@ -4,7 +4,9 @@
  * as object, and the generic subclass exposes it again as T by casting, so each small subclass
  * only has to fix T. ProductViewModel and RecipeProductViewModel wrap list-item data together with
  * a details model and loaded/busy flags. Assigning Details marks the model as loaded, and for
- * recipes it also rebuilds the ingredient holders. AjaxFilterHolders is a list of holders with
+ * recipes it also rebuilds the ingredient holders. Details handed to the constructor count as
+ * loaded; ResetDetails swaps in an empty placeholder and returns to the not-loaded, busy state so
+ * the details can be fetched again. AjaxFilterHolders is a list of holders with
  * bulk-add and truncate helpers.
  */
 using System;
@@ -95,14 +97,17 @@
         public ProductViewModel(ProductListItemModel catalog, ProductDetailsViewModel details = null)
         {
             Catalog = catalog;
-            // A null details argument is replaced by an empty ProductDetailsViewModel, so Details
-            // is never null after construction.
-            Details = details ?? new ProductDetailsViewModel();
-            // The Details setter on the previous line has already set loaded to true and busy to
-            // false, so these two lines run afterwards to put every new instance back into the
-            // not-loaded, busy state, even when details were passed in.
-            IsDetailsLoaded = false;
-            IsBusy = true;
+            // Details passed in are real data, so the Details setter leaves the instance loaded
+            // and no longer busy. Without them the instance gets an empty placeholder in the
+            // not-loaded, busy state, so Details is never null after construction either way.
+            if (details != null)
+            {
+                Details = details;
+            }
+            else
+            {
+                ResetDetails();
+            }
         }
 
         public ProductListItemModel Catalog
@@ -115,13 +120,26 @@
         {
             get => _details;
             // Every assignment, including an empty placeholder, counts as loaded and ends the busy
-            // state.
+            // state. ResetDetails is the way back to the not-loaded state.
             set
             {
                 SetProperty(ref _details, value);
                 IsDetailsLoaded = true;
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Drops the current details so they can be fetched again, for example on a refresh. An
+        /// empty ProductDetailsViewModel takes their place and the instance returns to the
+        /// not-loaded, busy state. The placeholder goes through the Details setter, so the loaded
+        /// and busy flags briefly report loaded before they are set back.
+        /// </summary>
+        public void ResetDetails()
+        {
+            Details = new ProductDetailsViewModel();
+            IsDetailsLoaded = false;
+            IsBusy = true;
         }
     }
 
@@ -167,12 +185,17 @@
         public RecipeProductViewModel(QUARENEX.Mobiles.Models.DTO.RecipeListItemModel catalog, QUARENEX.Mobiles.Models.DTO.RecipeDetailsModel details = null)
         {
             Catalog = catalog;
-            Details = details ?? new QUARENEX.Mobiles.Models.DTO.RecipeDetailsModel();
-            // The Details setter on the previous line has already filled _ingredients, so this
-            // keeps that list; the new empty list is used only if the field were still null.
-            Ingredients = _ingredients ?? new List<RecipeIngredientItemHolder>();
-            IsDetailsLoaded = false;
-            IsBusy = true;
+            // Details passed in count as loaded and fill Ingredients through the Details setter.
+            // Without them the instance gets an empty placeholder, and the ingredient list built
+            // from it, in the not-loaded, busy state.
+            if (details != null)
+            {
+                Details = details;
+            }
+            else
+            {
+                ResetDetails();
+            }
         }
 
         public QUARENEX.Mobiles.Models.DTO.RecipeListItemModel Catalog
@@ -214,6 +237,19 @@
                 SetProperty(ref _ingredients, value);
             }
         }
+
+        /// <summary>
+        /// Drops the current details so they can be fetched again. An empty RecipeDetailsModel
+        /// takes their place, which through the Details setter also rebuilds Ingredients from it,
+        /// and the instance returns to the not-loaded, busy state. The loaded and busy flags
+        /// briefly report loaded before they are set back.
+        /// </summary>
+        public void ResetDetails()
+        {
+            Details = new QUARENEX.Mobiles.Models.DTO.RecipeDetailsModel();
+            IsDetailsLoaded = false;
+            IsBusy = true;
+        }
     }
 
     public class RecipeProductItemHolder : AjaxFilterItemHolder<RecipeProductViewModel>
